Settings files are always decoded as UTF-8. A file without a byte order mark that was saved in the system code page has its accented or East Asian text turned into replacement characters on every read. The first write then stores those replacement characters back, so the text is lost for good. Each write also adds a UTF-8 mark and switches the line breaks to the platform default, whatever the file used before. Reading and writing should respect the encoding and line breaks the file already has, so that changing one setting never damages the rest of the file.

Today every call loads the file with File.ReadAllLines(path, Encoding.UTF8), and every Write saves it with File.WriteAllLines(path, lines.ToArray(), Encoding.UTF8). The reader honours a byte order mark if one is present. Without a mark it decodes the bytes as UTF-8 and quietly replaces each invalid sequence with U+FFFD. The writer always emits the UTF-8 mark and ends each line with Environment.NewLine.

The problem is a file with no mark that holds code-page text. Take the line "Title=Café" saved by an older editor in code page 1252: the bytes for the last word are 43 61 66 E9. Decoding the lone E9 as UTF-8 fails, so Read("…", "Title", …) returns "Caf\uFFFD" instead of "Café". It gets worse when any key is written, even a different one such as the window height the layout helper stores. Write rewrites the whole list, and that line is saved as the UTF-8 bytes EF BF BD. The original byte is gone. The program reads translated texts through this class, keyed by culture name, so non-Latin content is exactly what these files are likely to carry.

A smaller version of the same problem affects files that are already UTF-8 but have no mark and use LF line breaks. They still come back from a single Write with a mark added and, on Windows, with every LF turned into CRLF. That is a noisy change to a file someone may keep under version control or edit by hand.

So the fix belongs in the file I/O layer, not in FindKey or in the parsing. I replace ReadLines with a ReadContent method that returns a small private Content object. It carries the lines, the encoding the file was found in, and the line break it uses. Write keeps using the same List<string> from that object, so none of the replace, insert-in-section and append-section logic changes. At the end it hands the object to a Save method instead of calling File.WriteAllLines. Read only needs the lines. Nothing public changes, and every existing call keeps its signature and result for files that were already decoded correctly.

I detect the encoding in two steps. First I check the byte order marks of UTF-8, UTF-32 LE, UTF-32 BE, UTF-16 LE and UTF-16 BE. These are the marks the old StreamReader-based read already recognised, so marked files behave as before. UTF-32 LE must be tested before UTF-16 LE, because FF FE is also the start of FF FE 00 00. Without a mark, I decode with a strict UTF8Encoding(false, true). If that succeeds, the file is BOM-less UTF-8 and stays that way. If it throws DecoderFallbackException, the file is taken to be in Encoding.Default. On the desktop framework that is the system ANSI code page, which is what older Windows editors save in.

I considered simply switching to Encoding.Default everywhere. That would break the files this class has been writing all along, which are UTF-8 with a mark, and it would lose characters the code page cannot hold. I also considered just passing a different encoding to File.ReadAllLines. That cannot tell BOM-less UTF-8 from code-page text, and it still throws away the line break style. Reading the raw bytes with File.ReadAllBytes gives me both pieces of information at once.

Splitting into lines has to match what File.ReadAllLines did, because FindKey and Write's section scan depend on the exact line list. I split on "\r\n", a lone "\r" and a lone "\n". A final terminator does not produce an extra empty line, and text after the last terminator still becomes a line. An empty file therefore gives an empty list, as before. The first terminator found becomes the file's NewLine. A file with no terminator at all keeps Environment.NewLine, which is also what the old writer used.

Save appends NewLine after every line, just as WriteAllLines wrote a terminator after each line, and then writes the encoding's preamble followed by the encoded body. A missing or zero-byte file keeps the defaults of Encoding.UTF8 and Environment.NewLine. New files therefore still come out as UTF-8 with a mark, the same bytes the old code produced.

One new edge case comes from keeping a code page. A value written later may contain a character that code page cannot represent, such as a Chinese protocol name going into a 1252 file. Encoding.Default would silently turn it into '?'. So Save encodes through a strict copy obtained from Encoding.GetEncoding with EncoderFallback.ExceptionFallback. On EncoderFallbackException it switches the content to Encoding.UTF8 and encodes again. At that point every line has already been decoded correctly, so converting the whole file to marked UTF-8 loses nothing. The next read then finds the mark. The same fallback also covers a lone surrogate in a UTF-16 or UTF-32 file.

Some behaviour does change in ways worth naming. BOM-less UTF-8 files stay without a mark after a write. Files with LF or CR line breaks keep them. Code-page files read correctly and are written back in their code page. There is one residual risk: a code-page file whose bytes happen to form valid UTF-8 is still read as UTF-8. Multi-byte sequences that are valid by accident are rare in ordinary text, and strict decoding is the best signal available without a mark.

Two comments need mending. The summary at the top says the whole file is rewritten as UTF-8, and the class documentation should state that the file keeps its encoding and line breaks. The early-return path for an identical line in Write is untouched, and so is the lookup logic.

Tests should pin several cases. A file of raw 1252 bytes should read back "Café", and after writing another key its bytes for that line should be unchanged. A BOM-less LF file should still have no mark and no CR after a write. A missing file should be created starting with EF BB BF and ending lines with Environment.NewLine. Writing a value outside the code page into a code-page file should produce a marked UTF-8 file from which both the old and the new values read back intact. The existing case that reads a default from a missing section and then writes another section should keep passing unchanged.

@@ -2,7 +2,10 @@
  * Loads the whole file as a list of lines on each call and locates entries with FindKey, which
  * walks the lines while tracking whether the latest header names the wanted section. Read returns
  * the text after the matched line's first '='. Write replaces that line, inserts it at the end of
- * its section, or appends a new section to the file, then rewrites the whole file as UTF-8.
+ * its section, or appends a new section to the file, then rewrites the whole file in the encoding
+ * and line breaks it was read with. A missing or empty file is written as UTF-8 with a byte order
+ * mark, and a file whose code page cannot hold a new value is converted to that as well. Without
+ * a mark, bytes that are valid UTF-8 are read as UTF-8 and anything else as the system code page.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,7 @@
     /// <summary>
     /// A settings file of [section] headers and key=value lines, read and written in managed
     /// code. Every call reads the file afresh, so edits made while the program runs are seen.
+    /// The file keeps the encoding and line breaks it was found with.
     /// </summary>
     public class IniFile
     {
@@ -30,7 +34,7 @@
         /// </summary>
         public string Read(string section, string key, string defaultValue)
         {
-            List<string> lines = ReadLines();
+            List<string> lines = ReadContent().Lines;
             int index = FindKey(lines, section, key);
             if (index < 0)
             {
@@ -47,7 +51,8 @@
         /// </summary>
         public void Write(string section, string key, string value)
         {
-            List<string> lines = ReadLines();
+            Content content = ReadContent();
+            List<string> lines = content.Lines;
             string entry = key + "=" + value;
             int index = FindKey(lines, section, key);
             if (index >= 0)
@@ -86,12 +91,130 @@
                     lines.Insert(end, entry);
                 }
             }
-            File.WriteAllLines(path, lines.ToArray(), Encoding.UTF8);
-        }
-
-        private List<string> ReadLines()
-        {
-            return File.Exists(path) ? new List<string>(File.ReadAllLines(path, Encoding.UTF8)) : new List<string>();
+            Save(content);
+        }
+
+        private sealed class Content
+        {
+            public readonly List<string> Lines = new List<string>();
+            public Encoding FileEncoding = Encoding.UTF8;
+            public string NewLine = Environment.NewLine;
+        }
+
+        private Content ReadContent()
+        {
+            Content content = new Content();
+            if (!File.Exists(path))
+            {
+                return content;
+            }
+            byte[] bytes = File.ReadAllBytes(path);
+            if (bytes.Length == 0)
+            {
+                return content;
+            }
+            int preambleLength;
+            content.FileEncoding = DetectEncoding(bytes, out preambleLength);
+            string text = content.FileEncoding.GetString(bytes, preambleLength, bytes.Length - preambleLength);
+            bool newLineFound = false;
+            int start = 0;
+            // Splits on "\r\n", "\r" and "\n" like File.ReadAllLines; the first break found is
+            // the one Save writes back.
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\r' || c == '\n')
+                {
+                    content.Lines.Add(text.Substring(start, i - start));
+                    bool pair = c == '\r' && i + 1 < text.Length && text[i + 1] == '\n';
+                    if (!newLineFound)
+                    {
+                        content.NewLine = pair ? "\r\n" : c.ToString();
+                        newLineFound = true;
+                    }
+                    if (pair)
+                    {
+                        i++;
+                    }
+                    start = i + 1;
+                }
+            }
+            if (start < text.Length)
+            {
+                content.Lines.Add(text.Substring(start));
+            }
+            return content;
+        }
+
+        private static Encoding DetectEncoding(byte[] bytes, out int preambleLength)
+        {
+            // UTF-32 LE goes before UTF-16 LE, whose mark FF FE starts the UTF-32 one.
+            Encoding[] marked = { Encoding.UTF8, Encoding.UTF32, new UTF32Encoding(true, true), Encoding.Unicode, Encoding.BigEndianUnicode };
+            foreach (Encoding candidate in marked)
+            {
+                byte[] mark = candidate.GetPreamble();
+                if (HasPrefix(bytes, mark))
+                {
+                    preambleLength = mark.Length;
+                    return candidate;
+                }
+            }
+            preambleLength = 0;
+            try
+            {
+                // Without a mark, bytes that decode as strict UTF-8 are taken as UTF-8; anything
+                // else is text in the system code page, as older editors save it.
+                new UTF8Encoding(false, true).GetString(bytes);
+                return new UTF8Encoding(false);
+            }
+            catch (DecoderFallbackException)
+            {
+                return Encoding.Default;
+            }
+        }
+
+        private static bool HasPrefix(byte[] bytes, byte[] prefix)
+        {
+            if (prefix.Length == 0 || bytes.Length < prefix.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (bytes[i] != prefix[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void Save(Content content)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string line in content.Lines)
+            {
+                text.Append(line).Append(content.NewLine);
+            }
+            byte[] body;
+            try
+            {
+                // A strict copy of the encoding throws instead of writing '?' for characters the
+                // file's code page cannot hold.
+                Encoding strict = Encoding.GetEncoding(content.FileEncoding.CodePage, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+                body = strict.GetBytes(text.ToString());
+            }
+            catch (EncoderFallbackException)
+            {
+                // Every line is already decoded, so the file moves to UTF-8 without loss.
+                content.FileEncoding = Encoding.UTF8;
+                body = content.FileEncoding.GetBytes(text.ToString());
+            }
+            byte[] preamble = content.FileEncoding.GetPreamble();
+            byte[] bytes = new byte[preamble.Length + body.Length];
+            Buffer.BlockCopy(preamble, 0, bytes, 0, preamble.Length);
+            Buffer.BlockCopy(body, 0, bytes, preamble.Length, body.Length);
+            File.WriteAllBytes(path, bytes);
         }
 
         private static bool IsHeader(string line, string section)
